The OK handler in the account window repeats itself. The typed address, the password and the derived SMTP host are each written out twice: once for the self-test message and again for the account record that gets saved. One boolean also holds two unrelated results, first whether the test send worked and then whether the save worked. This makes it easy to change one copy and forget the other, or to misread which result is being reported. The handler should state the account once and reuse it. It should also keep the two outcomes apart, with identical messages and behaviour for the user.

Today the deepest branch of btnOk_Click builds two objects from the same three values. First it takes the text after the '@' in _email, keeps it in _shostFromEmail, and formats it into _shostStr as "smtp." plus that domain. It then builds an EmailInfoEntity whose From and To are _email, whose Host is _shostStr and whose Pwd is _pwd, and hands it to EmailHelper.SendEmail. A few lines later it builds a new EmailAccount with Email=_email, Pwd=_pwd and Smtp=_shostStr and passes it to Xml_WRHelper.InsertNode. The account's identity is spelled out twice, in two slightly different styles. Anyone adjusting how the host is derived, or which fields the test uses, has to keep both literals in step by hand.

The second awkwardness is isSuc. It is declared as false and then assigned the result of SendEmail inside the try. It is checked by the `if (!isSuc)` block and then overwritten with the result of InsertNode, which the final MessageBox shows. Reading the final message means tracking that the variable has changed meaning midway. The false initialiser is not needed for the compiler to accept the later read, because the catch block returns.

I want the account described once. So I build the EmailAccount first, deriving its Smtp inline from `_email.Substring(pos + 1)`, and treat it as the single source of the email, password and host. The test message is then derived from that object. I move the message's construction into a small private static helper, BuildSelfTestMail, placed after the handler. It takes the account and fills From and To from its Email, Host from its Smtp and Pwd from its Pwd. The fixed display name, title and body text stay exactly as they are now, including the DateTime.Now stamp in the body. The save step then becomes a plain InsertNode call on the same account object.

For the results I split isSuc into two variables with clear names. sendOk holds the send result, keeps its false initialiser, and drives the "Send isSuc :" warning. saved holds the InsertNode result and is shown in the "InsertNode isSuc :" message. The visible texts keep their current wording, so the user sees nothing new. Only the local names change, and they are not visible to callers.

I considered the more sweeping option the code also invites: flattening the whole else-pyramid into guard clauses with early returns. That would re-indent nearly every line of the handler and mix a layout change into a change about duplication. The three nested checks are at least easy to follow as they stand. The real repetition is in the inner block, so I keep the validation nesting untouched and work only there. I also considered passing _email, _pwd and _shostStr into the helper as three parameters. That would reproduce the very parallel-argument pattern I am trying to remove, whereas taking the EmailAccount ties the test message to exactly what will be saved.

Order and error handling stay as they are. The try still wraps only the send, and a thrown exception still shows ex.Message and returns before anything is saved. A false send is still only reported, and the save still runs afterwards. The one shift is that the EmailAccount is now created before the send rather than after it. It is probably a plain data holder with settable properties, so creating it earlier should have no effect. The values it carries are the same strings as before, and SendEmail never receives the account itself, only the entity derived from it, so it cannot alter what gets saved.

Take an input of "name@domain" with password "x". Under the present lines pos is 4, _shostStr is "smtp.domain", and the test message goes from and to "name@domain" through that host. If the send returns true, the saved record holds "name@domain", "x" and "smtp.domain", and the final box reads "InsertNode isSuc :True" when the save succeeds. Under the new lines the account is built with exactly those three values. The helper yields a message with the same From, To, Host and Pwd, and the final box reads the same. If the send returns false, both versions first show "Send isSuc :False" and then save and report the insert result.

Inputs rejected earlier are unaffected, because the validation branches are not touched. An empty address, one starting with '@' or lacking one, and an empty password still produce their current prompts and never reach the account construction. The header comment still describes the flow accurately: host derived from the domain, self-addressed test through EmailHelper.SendEmail, save through Xml_WRHelper.InsertNode, and a false send reported without stopping the save. It needs no correction. The window is constructed elsewhere simply with `new EmailAccountManager()`, and nothing about its public surface changes.

A test for this should pin down that the message built by BuildSelfTestMail has From and To equal to the account's Email, Host equal to its Smtp and Pwd equal to its Pwd. It should also check that the display name and title are the current fixed strings. Around the handler, a check should confirm that a false send still leads to a save, and that a throwing send leads to no save.

@@ -46,43 +46,50 @@
                     }
                     else
                     {
-                        string _shostFromEmail = _email.Substring(pos + 1);
-                        string _shostStr = string.Format("smtp.{0}", _shostFromEmail);
-                        bool isSuc=false;
+                        EmailAccount _account = new EmailAccount()
+                        {
+                            Email = _email,
+                            Pwd = _pwd,
+                            Smtp = string.Format("smtp.{0}", _email.Substring(pos + 1))
+                        };
+                        bool sendOk = false;
                         try
                         {
-                            isSuc = EmailHelper.SendEmail(new EmailInfoEntity()
-                            {
-                                From = _email,
-                                DisplayName = "Batch Sender@sender",
-                                Host = _shostStr,
-                                Body = "    This is test to yourself!   "+DateTime.Now.ToString(),
-                                Pwd = _pwd,
-                                Title = "Something for you",
-                                To = _email
-                            });
+                            sendOk = EmailHelper.SendEmail(BuildSelfTestMail(_account));
                         }
                         catch(Exception ex)
                         {
                             MessageBox.Show(ex.Message);
                             return;
                         }
-                        if (!isSuc)
+                        if (!sendOk)
                         {
-                            MessageBox.Show("Send isSuc :"+ isSuc);
+                            MessageBox.Show("Send isSuc :"+ sendOk);
                         }
 
-                        isSuc = Xml_WRHelper.InsertNode(new EmailAccount()
-                         {
-                             Email=_email,
-                             Pwd=_pwd,
-                             Smtp=_shostStr
-                         });
-                        MessageBox.Show("InsertNode isSuc :" + isSuc);
+                        bool saved = Xml_WRHelper.InsertNode(_account);
+                        MessageBox.Show("InsertNode isSuc :" + saved);
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the test message an account sends to itself.
+        /// </summary>
+        private static EmailInfoEntity BuildSelfTestMail(EmailAccount account)
+        {
+            return new EmailInfoEntity()
+            {
+                From = account.Email,
+                DisplayName = "Batch Sender@sender",
+                Host = account.Smtp,
+                Body = "    This is test to yourself!   "+DateTime.Now.ToString(),
+                Pwd = account.Pwd,
+                Title = "Something for you",
+                To = account.Email
+            };
+        }
     }
 }
